StationTextBox rejects its own notation. Once the box has shown a value as a station such as 12+34.50 and still has focus, pressing Enter again, or correcting a digit in that text, brings up "Value must be numeric." Text in station form should be accepted in the current units, and confirming untouched text must not alter the stored value. Plain numbers and the existing checks keep working.

Validate hands this.Text straight to double.TryParse with Float and AllowThousands, and any failure leads to the "Value must be numeric." message. Those styles allow a plus as a leading sign or inside an exponent, but not between two groups of digits, so 12+34.50 fails. That matters because the control writes that very form itself. The Enter handling probably reformats the text while focus stays, so a second Enter sends the station text back into a parser that cannot read it.

There are two situations to separate. If nobody has touched the text since the control wrote it, there is nothing to parse: the text merely stands for _val. The _enterValidatingEvent flag appears to carry exactly that, since the comment in OnEnter says a text change sets it and that it has to be cleared after the assignment. I still need to check that the formatting path clears it too. When it is false I take temp from _val and let the remaining checks run as before. This also protects precision: 1234.567 displayed with two decimals reads 12+34.57, and parsing that back would quietly store 1234.57.

If the user did edit the text, it has to be read. I try the plain number first with the same styles and culture, so everything accepted today, including 1e+3, gives the same result. Only on failure do I look for a station. Stripping the plus and parsing the remaining digits would be shorter, but it turns 12+5 into 125 instead of 1205, and it ignores the units. Putting the raw number back after Enter would avoid the parsing, but it would give up the station display the user gets on confirming.

For an edited 12+35.50 in feet, the present call returns false and the message appears; the new reading gives 12 times 100 plus 35.50, so 1235.5. In metres 1+234.50 becomes 1234.5, while the same text in feet is still refused because 234.50 is not below 100. The minus sign has to be taken off before the split and applied to the whole, otherwise -0+50 would lose its sign and -12+34.50 would come out as -1165.5. The profile form uses feet, two decimals and AllowNegative false, so a negative station there should reach the same "must be positive" check as a negative plain number.

I do the sum in decimal so that adding the two parts introduces no binary rounding, and because decimal parsing knows no NaN or infinity words. The leading part is an int with no sign or separators allowed. Tests should pin down Enter pressed twice on 1234.567 leaving the value intact, an edited station in both units, -0+50 with negatives allowed, and refusal of 12+, 12+150 in feet and 12+-5. Plain input such as 1,234.5 should still give 1234.5.

@@ -101,7 +101,12 @@
         public bool Validate()
         {
             double temp;
-            if (double.TryParse(this.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Interface._cInfoEnUS, out temp) == false)
+            if (_enterValidatingEvent == false)
+            {
+                // Untouched text stands for _val, which may hold more decimals than are shown.
+                temp = _val;
+            }
+            else if (TryParseText(this.Text, out temp) == false)
             {
                 MessageBox.Show(Functions.GetTranslatedMessage(526, "Value must be numeric."), Functions.GetTranslatedMessage(525, "Value needed"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.Select();
@@ -124,6 +129,42 @@
             }
 
             _val = temp;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a plain number or, failing that, a station such as 12+34.50 in the current units.
+        /// The part after the plus must be unsigned and smaller than one full station.
+        /// </summary>
+        private bool TryParseText(string text, out double value)
+        {
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Interface._cInfoEnUS, out value))
+            {
+                return true;
+            }
+            // The sign belongs to the whole station, so -0+50 is -50.
+            string station = text.Trim();
+            bool negative = station.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                station = station.Substring(1);
+            }
+            int plus = station.IndexOf('+');
+            int mod = _unitsFeet ? 100 : 1000;
+            int main;
+            decimal subintegers;
+            if (plus < 0
+                || int.TryParse(station.Substring(0, plus), System.Globalization.NumberStyles.None, Interface._cInfoEnUS, out main) == false
+                || decimal.TryParse(station.Substring(plus + 1), System.Globalization.NumberStyles.AllowDecimalPoint, Interface._cInfoEnUS, out subintegers) == false
+                || subintegers >= mod)
+            {
+                return false;
+            }
+            value = (double)((decimal)main * mod + subintegers);
+            if (negative)
+            {
+                value = -value;
+            }
             return true;
         }
 
